Visitors arriving at a hall can take every free home slot in its town, so nothing is left for anyone who needs a home later. Let designers set, per spawner, how many free slots visitors leave empty through a `reservedHomeSlots` field. Spawners that don't set it must behave as they do today.

Today the only housing test inside the spawn loop is `totalHomeless > 0`. Despite its name, that variable holds the free home slots still available. Each visitor uses one slot and the loop stops once none remain, so given enough successful rolls the visitors fill the town completely. The tunable values beside it, `spawnRadius` and `maxHumanSpawn`, control where visitors land and how many come in a run. Neither refers to housing, so lowering the cap slows arrivals but does not guarantee that any slot stays empty.

I want the loop to stop at a configurable floor instead of at zero, so the comparison becomes `totalHomeless > Mathf.Max (0, reservedHomeSlots)`. The alternative is to shrink the number of attempts up front to the slots above the reserve. That would also reduce the random rolls: with three attempts and one usable slot, a failed first roll would end the matter, where today two more chances follow. Testing at the point of the drop keeps the odds per attempt as they are and only moves the stopping point.

Take 5 free slots, 6 attempts, and rolls and drops that all succeed. The present test passes at 5, 4, 3, 2 and 1, giving five visitors and a full town. With a reserve of 2 it passes at 5, 4 and 3, then stops at 2, giving three visitors. With 2 slots free and a reserve of 2, nobody is dropped. The reserve counts slots across the whole town, not per population, because that is the number the loop already uses. A negative setting needs care: compared directly, -1 would let a visitor in with 0 slots free, so I clamp it to zero.

A plain `int` suits this better than a `SharedInt`. Spawners are also built in code with only the building, radius and cap set, and an unset shared variable could be null there, while an unset `int` is 0 and gives the old comparison. Existing behavior trees should probably load with the same 0, which is worth checking in the editor. Tests should pin an unset reserve filling every slot, a reserve of 2 leaving exactly two free, a reserve equal to the free count admitting nobody, and a negative reserve acting like 0. They need low crime or a controlled random seed, since each attempt is still a roll.

@@ -3,7 +3,8 @@
  * scans the finished buildings linked to the hall and tallies job slots, free home slots per
  * population and occupied houses. It then makes one random roll per remaining spawn allowance, and
  * the chance of success falls as the hall's Crime rises. Each dropped visitor uses one free home
- * slot and gets a horse while free horse positions remain. The spawn count lasts for the whole
+ * slot and gets a horse while free horse positions remain; reservedHomeSlots holds back slots
+ * that visitors never take. The spawn count lasts for the whole
  * run; below the cap, high crime posts a cooldown-limited message naming the city.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// Cap on visitors dropped during one run of the task, checked against spawnedHumans.
 	/// </summary>
 	public SharedInt maxHumanSpawn;
+	/// <summary>
+	/// Free home slots that visitors leave empty, counted over all finished buildings linked to the
+	/// hall and not per population. 0 lets visitors fill every slot; negative values count as 0.
+	/// </summary>
+	public int reservedHomeSlots = 0;
 
 	private Hall building;
 	private int horseFreePositions;
@@ -131,8 +137,10 @@
 				if (random > GetCrimeValue()) {
 					continue;
 				}
-				// Each visitor uses one free home slot, and the loop stops once none remain.
-				if (totalHomeless > 0) {
+				// Each visitor uses one free home slot, and the loop stops once only the reserved
+				// slots remain. Example: reservedHomeSlots 2 with 5 slots free lets in at most 3.
+				// The clamp keeps a negative reserve from admitting visitors without a free slot.
+				if (totalHomeless > Mathf.Max (0, reservedHomeSlots)) {
 					Human human = VisitorController.DropVisitor(EntityType.Laborer, building.RandomGroundPoint(dPos, spawnRadius, -0.1f, 0.4f, 2.0f), eId);
 					// When DropVisitor returns null, nothing is counted and the slot stays free.
 					if (human != null) {
